The ten bool results from the native DB library are read as four-byte Win32 BOOLs. The library probably returns a one-byte boolean, so leftover upper register bytes can turn a failed call into true. Results such as a failed OpenDB or patient lookup should be reported reliably as failures.

Each import that returns bool has no return marshaling attribute, so the runtime reads the result as a four-byte BOOL: the whole return register is tested and any nonzero value becomes true. The OpenDB and GetDruckerDuplex comments say so outright. The exported surface (an application-handle swap, a restore, a ProcessMessages pump) suggests a native library whose functions probably return a one-byte boolean. Such a function sets only the low byte of the return register and leaves the other three bytes as they were. When those bytes are not zero, a false result is read as true. The caller then goes on with an unopened database, a patient that was never found, or a document name that was never built.

The fix is to read exactly one byte for each of the ten bool results, by giving each extern a return MarshalAs with UnmanagedType.U1. I considered changing the return types to int and comparing against zero at the call sites. That would break every caller that does `return RtextDbInterop.OpenDB(...)` or `bool flag = ...`, and those callers must keep compiling unchanged. The attribute changes nothing in the managed signatures. It has to go on all ten imports, because one missed import would keep the same fault.

Examples: if a call fails and the register holds 0x0012FF00, the low byte is 0x00. Today that reads as true, and after the change it reads as false. A success that returns 0x00000001 reads as true both before and after. The bUseDruckerName parameter of Create_DMArchiv_DocName stays a four-byte BOOL. For a one-byte argument, the low byte of that slot is still 1 or 0, so it needs no change. If some export really returns a full BOOL whose low byte is zero while the value is nonzero (for example 256), it would now read as false. That is unusual, but it still has to be checked against the native declarations.

The OpenDB and GetDruckerDuplex comments describe the four-byte reading and must now describe the one-byte reading. A test against the native library should call OpenDB with a path that does not exist, and PatSuchen with a patient that does not exist, and assert false in both cases.

@@ -47,10 +47,11 @@
 
     /// <summary>
     /// The string is converted to the system ANSI code page before the call, and characters outside
-    /// that code page do not arrive unchanged. The result is read as a four-byte Win32 BOOL, where
-    /// any nonzero value becomes true.
+    /// that code page do not arrive unchanged. The result is read as a one-byte boolean, so only
+    /// the low byte of the return value decides, and any nonzero value there becomes true.
     /// </summary>
     [System.Runtime.InteropServices.DllImport(DllName, EntryPoint="OpenDB", ExactSpelling=true, SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public static extern bool OpenDB([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string PName);
 
     /// <summary>
@@ -63,6 +64,7 @@
     /// Sucht einen Patienten in der Brasarex-DB
     /// </summary>
     [System.Runtime.InteropServices.DllImport(DllName, EntryPoint="PatSuchen", ExactSpelling=true, SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public static extern bool PatSuchen(
         ref int UsedAccessType, 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
@@ -77,6 +79,7 @@
     /// </summary>
     /// <param name="Text">Text der eingefügt werden soll</param>
     [System.Runtime.InteropServices.DllImport(DllName, EntryPoint="SetData", ExactSpelling=true, SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public static extern bool SetData(
         int BlockID, 
         int PatientID, 
@@ -92,6 +95,7 @@
     /// passed in and may overwrite it, which means it should be read again after the call.
     /// </summary>
     [System.Runtime.InteropServices.DllImport(DllName, EntryPoint="GetText", ExactSpelling=true, SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public static extern bool GetText(
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string cKeyWord, 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
@@ -103,6 +107,7 @@
     /// it can hold the whole result.
     /// </summary>
     [System.Runtime.InteropServices.DllImport(DllName, EntryPoint="GetTextBlock", ExactSpelling=true, SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public static extern bool GetTextBlock(
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string BlockName, 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
@@ -113,6 +118,7 @@
     /// input that is converted to ANSI on the way in.
     /// </summary>
     [System.Runtime.InteropServices.DllImport(DllName, EntryPoint="Create_Brasarex_DocName", ExactSpelling=true, SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public static extern bool Create_Brasarex_DocName(
         int BlockID, 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string cPatientName, 
@@ -126,6 +132,7 @@
     /// sends as a four-byte BOOL, 1 for true and 0 for false.
     /// </summary>
     [System.Runtime.InteropServices.DllImport(DllName, EntryPoint="Create_DMArchiv_DocName", ExactSpelling=true, SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public static extern bool Create_DMArchiv_DocName(
         int BlockID, 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string cPatientName, 
@@ -139,6 +146,7 @@
     /// PatSuchen. Because the strings are ANSI copies, the bool is the only thing returned.
     /// </summary>
     [System.Runtime.InteropServices.DllImport(DllName, EntryPoint="AddKarteiEintrag", ExactSpelling=true, SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public static extern bool AddKarteiEintrag(
         int UsedAccessType, 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string cPatientName, 
@@ -161,6 +169,7 @@
     /// its own capacity set beforehand.
     /// </summary>
     [System.Runtime.InteropServices.DllImport(DllName, EntryPoint="GetPatient", ExactSpelling=true, SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public static extern bool GetPatient(
         int lPatientenID, 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
@@ -190,9 +199,11 @@
     public static extern void GetDruckerSchacht2([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] System.Text.StringBuilder cSchachtName);
 
     /// <summary>
-    /// Takes no input, and the four-byte BOOL result maps any nonzero value to true.
+    /// Takes no input, and the result is read as a one-byte boolean, so only the low byte decides
+    /// and any nonzero value there maps to true.
     /// </summary>
     [System.Runtime.InteropServices.DllImport(DllName, EntryPoint="GetDruckerDuplex", ExactSpelling=true, SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public static extern bool GetDruckerDuplex();
 
     /// <summary>
